In a multi-file config, every file has to repeat everything it shares with the game. A file that leaves its format or target empty gets an empty format or target in its install config, even when the settings name one. Per-file configs also lose the game name, Steam/GOG ids and exe. A file has no way to turn backup off or on for itself. Files should inherit whatever the settings define and override only what they set. The combined install config should take target, format and data from the first file that actually sets them, not blindly from the first file.

Today `ToFileEntries` builds each file's `InstallConfig` from only a few places. Data comes from `f.DataPath ?? settings.Data`, Backup comes from the settings, and Target, Format and Bundle come straight from the file. So the data folder is the only thing a file inherits. `TargetFile` and `Format` both default to "", so a file entry that omits its format produces `Format = ""`, whatever `settings.Format` says. Game, Steam, Gog and Exe are not copied into per-file configs at all, so those configs carry null for them. Authors of multi-file configs therefore have to repeat the format on every file, even when all files of a game share one format. That is tedious and easy to get wrong, and the failure is silent: an empty format.

`ToInstallConfig` has a related weakness. Its fallback for multi-file configs always looks at `Files![0]`. The comment says browsing checks target, format and data for every config. If the settings have no data folder and the first file has no data path but a later file sets one, the combined config gets `Data = null` even though a usable value exists. Once files are allowed to leave fields empty and inherit them, this gets more likely, so the two problems belong together.

My plan is to move per-file resolution into one private helper, `ToFileConfig(file, settings)`. `ToFileEntries` keeps its shape: same order, same tuple, same pairing by index that the window relies on. Only the config construction changes. In the helper, an empty or null `TargetFile` or `Format` falls back to the settings' value, or to "" when the settings have none. A non-empty value on the file still wins. The data path keeps its existing `??` behaviour. Game, Steam, Gog and Exe are copied from the settings. For backup, I add a nullable `Backup` on `UnifiedFileEntry`. Null means "use the settings", and true or false overrides. Newtonsoft leaves a missing property null, so every existing config keeps `settings.Backup` exactly as today. A config that already wrote `"Backup"` on a file entry had it silently ignored, and now it takes effect.

I deliberately leave `Bundle` alone. It is tempting to write `f.Bundle ?? settings.Bundle` for symmetry. But a game can mix loose files and bundled ones. With inheritance, a loose file in a game whose settings name a bundle could only opt out by writing an empty string. An empty string is not "no bundle", and the installer would probably treat it as a bundle name. The current rule, where a file is bundled only if it says so, is safer. So `Bundle = file.Bundle` stays.

For `ToInstallConfig` I add a small `FirstSet` helper that returns the first non-null, non-empty string. Target and format then come from the first file that sets them. Data comes from the first file with a non-null `DataPath`, which matches how the existing `??` treats data paths. To keep current results where nothing is set, target still falls back to `first?.TargetFile`. So an all-empty config still yields "" rather than null. Format still ends in `?? ""`, and data still ends in null. The combined config's own fields (Game, Backup, Bundle) stay exactly as they are.

Two examples make the difference concrete. Take settings `{ Format: "unity", Backup: true }` and a file `{ TargetFile: "level1.assets", Backup: false }`. Today the file's config has Format "", Backup true and Game null. Afterwards it has Format "unity", Backup false, and Game equal to the settings' name. Now take files `[{ TargetFile: "a" }, { TargetFile: "b", DataPath: "Data2" }]` with no `settings.Data`. `ToInstallConfig` currently returns `Data = null`. Afterwards it returns "Data2". Target stays "a" in both cases, because the first file sets it.

There are some edge cases. JSON can carry an explicit `"TargetFile": null` despite the "" default. Using `string.IsNullOrEmpty` rather than `.Length` keeps that from throwing. It now falls back to the settings' target, or to "" when there is none. Previously it passed null through, and "" is at least as safe for callers. A file that sets a format identical to the settings is unaffected. Single-file configs never reach either helper's file path: `IsMultiFile` is false, `files` is empty, and `FirstSet` returns null. So `ToInstallConfig` gives exactly what it gives today.

On callers: the window reads `Files![i].Label ?? fileConfig.Format` for its log label. A file without a format now shows the inherited format instead of an empty label, which is an improvement. `TotalTranslationCount`, `ToTranslationEntries` and `ToEntries` are untouched. The JSON format only gains an optional property, so existing config files deserialize as before.

Some comments also need to change. The class summary should state the inheritance rule, since it is now the main contract for config authors. `ToFileEntries`' summary should say that each config starts from the settings. `ToInstallConfig`'s summary says values come "from its first file", and that becomes wrong, so it should say "the first file that sets them". The new properties on `UnifiedFileEntry` and the empty-means-inherit rule for `TargetFile` and `Format` get short doc comments, matching the existing one on `DataPath`.

Tests should check several things: a file with an empty format inherits `settings.Format`, a file's own format still wins, and an empty target inherits `settings.Target`. They should check that `Backup: false` on a file overrides `settings.Backup: true`, that an omitted file backup keeps the settings' value, and that a file without a bundle stays unbundled even when the settings name one. For `ToInstallConfig`, a test should cover a later file's data path filling a missing `settings.Data`, and one should check that an all-empty multi-file config still produces Target "" and Format "".

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// A config that carries its translations: either one target with Translations, or several
-/// targets in Files, each with its own translations.
+/// targets in Files, each with its own translations. A file states only what differs from the
+/// settings: an empty target or format, or a missing data folder or backup flag, takes the
+/// settings' value. The bundle is never inherited, so loose files stay loose.
 /// </summary>
 public class UnifiedConfig
 {
@@ -25,43 +27,59 @@
 
     /// <summary>
     /// One install config per file, in the order of Files: the window pairs them by index.
+    /// Each config starts from the settings and takes whatever the file sets over them.
     /// </summary>
     public List<(InstallConfig Config, List<CsvReader.TranslationEntry> Translations)> ToFileEntries()
     {
         var settings = Settings ?? new UnifiedSettings();
         return (Files ?? new List<UnifiedFileEntry>())
-            .Select(f => (new InstallConfig
-            {
-                Data = f.DataPath ?? settings.Data,
-                Target = f.TargetFile,
-                Format = f.Format,
-                Backup = settings.Backup,
-                Bundle = f.Bundle
-            }, ToEntries(f.Translations)))
+            .Select(f => (ToFileConfig(f, settings), ToEntries(f.Translations)))
             .ToList();
     }
 
     /// <summary>
     /// The settings as an install config. A multi-file config whose settings lack target, format
-    /// or data takes them from its first file, because browsing checks them for every config.
+    /// or data takes them from the first file that sets them, because browsing checks them for
+    /// every config.
     /// </summary>
     public InstallConfig ToInstallConfig()
     {
         var settings = Settings ?? new UnifiedSettings();
-        var first = IsMultiFile ? Files![0] : null;
+        var files = IsMultiFile ? Files! : new List<UnifiedFileEntry>();
+        var first = files.FirstOrDefault();
         return new InstallConfig
         {
             Game = settings.Name,
             Steam = settings.Steam,
             Gog = settings.Gog,
             Exe = settings.Exe,
-            Data = settings.Data ?? first?.DataPath,
-            Target = settings.Target ?? first?.TargetFile,
-            Format = settings.Format ?? first?.Format ?? "",
+            Data = settings.Data ?? files.Select(f => f.DataPath).FirstOrDefault(d => d != null),
+            Target = settings.Target ?? FirstSet(files.Select(f => f.TargetFile)) ?? first?.TargetFile,
+            Format = settings.Format ?? FirstSet(files.Select(f => f.Format)) ?? "",
             Backup = settings.Backup,
             Bundle = settings.Bundle
         };
     }
+
+    /// <summary>
+    /// One file's install config: the settings, with the file's own target, format, data folder
+    /// and backup flag over them. The bundle is the file's alone.
+    /// </summary>
+    private static InstallConfig ToFileConfig(UnifiedFileEntry file, UnifiedSettings settings) => new InstallConfig
+    {
+        Game = settings.Name,
+        Steam = settings.Steam,
+        Gog = settings.Gog,
+        Exe = settings.Exe,
+        Data = file.DataPath ?? settings.Data,
+        Target = string.IsNullOrEmpty(file.TargetFile) ? settings.Target ?? "" : file.TargetFile,
+        Format = string.IsNullOrEmpty(file.Format) ? settings.Format ?? "" : file.Format,
+        Backup = file.Backup ?? settings.Backup,
+        Bundle = file.Bundle
+    };
+
+    private static string? FirstSet(IEnumerable<string?> values) =>
+        values.FirstOrDefault(v => !string.IsNullOrEmpty(v));
 
     private static List<CsvReader.TranslationEntry> ToEntries(Dictionary<string, string>? translations) =>
         (translations ?? new Dictionary<string, string>())
@@ -85,10 +103,15 @@
 public class UnifiedFileEntry
 {
     public string? Label { get; set; }
+    /// <summary>Empty takes the settings' target.</summary>
     public string TargetFile { get; set; } = "";
     /// <summary>Overrides the settings' data folder for this file.</summary>
     public string? DataPath { get; set; }
+    /// <summary>Empty takes the settings' format.</summary>
     public string Format { get; set; } = "";
     public Dictionary<string, string>? Translations { get; set; }
+    /// <summary>The bundle holding this file; null means a loose file, whatever the settings say.</summary>
     public string? Bundle { get; set; }
+    /// <summary>Overrides the settings' backup flag for this file; null takes the settings' flag.</summary>
+    public bool? Backup { get; set; }
 }
